When small pieces of a site area are merged back together and only one piece remains, the area is still deleted and written again under a new generated id, and the run counts as having changed the layer. Such an area, or one left with no pieces at all, should stay exactly as it is, and both outcome flags should describe only areas that are really divided. Areas are also left undivided silently. Callers need to learn, for each site area considered, whether it was divided and into which ids, or why it was left alone, plus how many small pieces were merged.

The flaw sits in the order of the last stage. UpdateSiteAreasFeatureClass sets IsSiteAreaElementUpdated from whatever is in the set, removes duplicated parts, sets the overlap flag, and only then calls JoinTooSmallPartsParts. Joining is the step that can turn a divided area back into an undivided one, yet nothing looks at the set again afterwards. Every area still in it goes on to be deleted and replaced by its parts, even when there is only one part.

The size check does not catch this, because it asks a different question. IsTooSmallToDivide returns true when the whole area is below Parameters.MinimalArea, or when no part is strictly greater than it. One large part is enough for the area to pass, and the small parts beside it are left for the joiner. That is right as a filter before joining, but it says nothing about how many parts exist after joining.

Take a MinimalArea of 100 and an area of 150 split into 40 and 110. The whole is not below 100, and 110 is greater than 100, so today the check returns false and the area stays in the set. The joiner then presumably merges 40 into 110, which leaves one part of 150. The flag is already true, the original goes, and the same shape comes back under an id from GetIdForSplittingResult. The user sees a renamed area and no division.

With the new lines the same area reaches JoinTooSmallPartsParts in the same way, and the drop from two parts to one adds 1 to JoinedPartCount. RemoveAreasLeftInOnePiece then finds fewer than two parts, records LeftInOnePiece for that oid and takes the area out of the set. If it was the only area, IsSiteAreaElementUpdated becomes false and the method returns before the deletion step. The id survives because the feature is never touched.

I use fewer than two parts as the condition, not exactly one. An area with no parts would today be deleted with nothing put in its place, which is worse than a rename. Whether such an area can really get that far depends on how the set rereads the originals, so I treat it as a cheap safeguard. The same rule probably also covers an area that no division feature touches, if it is still in the set as a single uncovered piece.

I could move this into the size check by predicting what the joiner will do, but that would copy the joiner's rules into a second place. I could also reuse the original id when a single part remains, yet that would still delete and recreate the feature, and anything attached to it could be lost. Leaving the area out of the write is simpler and does what the user expects.

The flags need some care. IsSiteAreaElementUpdated can simply move to after the pruning. The overlap flag is today read from each area before joining, and merging parts may alter what IsDividedByOverlappingDevisionAreas answers, so reading it later could give a different result for areas that are still divided. I therefore collect the oids of overlapping areas at the present moment, after duplicate removal, and afterwards ask whether any remaining area is among them. Only areas that drop out stop contributing.

He7SiteAreaDividerByElement builds this divider, calls DivideAreas, tests IsSiteAreaElementUpdated and accumulates IsDividedByOverlappingDevisionElements. All three members keep their names and types, so that code compiles as it is. The one difference it meets is the wanted one: a run that divides nothing no longer reports an update, and areas left whole no longer raise the overlap flag.

The other half of the need is that areas disappear from the set without a trace. A too-small area is removed by RemoveForOid, and areas within division features go in RemoveAreasWithinDevsionAreas, in both cases without any word to the caller. Adding a third silent reason would make that worse. So I add a Report property holding one outcome per area: its oid, a kind, and for divided areas the former id and the ids of the new parts.

For the size reasons to be useful, a boolean is not enough. An area of 80 with a minimum of 100 and an area of 150 cut into 60 and 90 both return true today, though only the first is small itself. I turn the check into FindReasonTooSmall, which returns null when the area may be divided, LeftAsTooSmall for the first and LeftAsAllPartsTooSmall for the second. The comparisons keep their exact bounds: a whole area of exactly 100 passes, and a part of exactly 100 still counts as small.

That method also measures a geometry twice with the same block: direct area when the FactoryCode matches, otherwise a projected copy whose COM object is released. Since I am rewriting every return in it anyway, I put the measurement into GetCalculationArea and keep the projection rule and the release as they stand. No threshold result changes through this.

Areas within division features need a comparison, because the set removes them itself and returns nothing I can rely on. I note the oids first, let it remove what it wants, and record those that are gone. Removal in RemoveAreasLeftInOnePiece works from a list made beforehand, since taking entries out of the set while enumerating it would be unsafe. An area that has left the set is not recorded again by a later step, so each one gets a single outcome.

Divided areas are recorded as their parts are inserted. If a nameless parent interrupts insertion with NotApplicableDataException, the report is incomplete, so its comment says it is valid only once DivideAreas has returned normally. A nameless area that ends in one piece no longer reaches that check, which is right because it needs no new names. Report is created anew after validation on each run, so a reused divider does not carry old outcomes over.

Tests should pin the 40 and 110 case: same oid and id afterwards, IsSiteAreaElementUpdated false, LeftInOnePiece reported, JoinedPartCount 1. A mixed run should include that area and one of 400 cut into 150 and 250; only the second is replaced, its outcome lists two ids, and the flag is true. Two more cases should cover 80 whole and 60 with 90, each with its own reason. A last one should have the only overlapping area fold back into one piece and expect the overlap flag to be false.

@@ -5,9 +5,10 @@
  * piece in a DividedSiteAreas set, keyed by the oid of the site area it came from. Next it rereads
  * the original features, drops areas below the minimal area and areas the set reports as lying
  * within division features, and removes duplicated parts. Finally it merges undersized parts into
- * neighbours, deletes the original site areas and inserts one feature per remaining part under a
- * generated id. Each stage stops early once the set is empty, and two public flags report the
- * outcome to the caller.
+ * neighbours, leaves alone every area that ends up in one piece, deletes the other original site
+ * areas and inserts one feature per remaining part under a generated id. Each stage stops early
+ * once the set is empty. Two public flags give the overall outcome, and Report tells for each
+ * overlaid site area whether it was divided or why it was left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,124 @@
 namespace FOG.Project.HystemExtran7.Catchment.Division
 {
     /// <summary>
+    /// What a division run did with one site area. Every kind except Divided means that the
+    /// original feature was neither deleted nor replaced.
+    /// </summary>
+    internal enum SiteAreaDivisionOutcomeKind
+    {
+        /// <summary>
+        /// The area was replaced by two or more parts.
+        /// </summary>
+        Divided,
+
+        /// <summary>
+        /// The whole area is below the minimal area.
+        /// </summary>
+        LeftAsTooSmall,
+
+        /// <summary>
+        /// The area itself is large enough, but none of its parts exceeds the minimal area.
+        /// </summary>
+        LeftAsAllPartsTooSmall,
+
+        /// <summary>
+        /// The area lies within the division features.
+        /// </summary>
+        LeftWithinDevisionElement,
+
+        /// <summary>
+        /// Fewer than two parts remained after small parts were joined to their neighbours.
+        /// </summary>
+        LeftInOnePiece
+    }
+
+    /// <summary>
+    /// Outcome of a division run for one site area.
+    /// </summary>
+    internal class SiteAreaDivisionOutcome
+    {
+        private readonly List<string> _partIds = new List<string>();
+
+        public SiteAreaDivisionOutcome(int siteAreaOid, string siteAreaId, SiteAreaDivisionOutcomeKind kind)
+        {
+            SiteAreaOid = siteAreaOid;
+            SiteAreaId = siteAreaId;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Oid of the original feature; after a division that feature no longer exists.
+        /// </summary>
+        public int SiteAreaOid { get; private set; }
+
+        /// <summary>
+        /// Id of the original feature. Set only for divided areas; an area that was left can
+        /// still be read by its oid.
+        /// </summary>
+        public string SiteAreaId { get; private set; }
+
+        public SiteAreaDivisionOutcomeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Generated ids of the inserted parts, in insertion order; empty for areas left as is.
+        /// </summary>
+        public IList<string> PartIds
+        {
+            get { return _partIds.AsReadOnly(); }
+        }
+
+        public void AddPartId(string partId)
+        {
+            _partIds.Add(partId);
+        }
+    }
+
+    /// <summary>
+    /// Collects one outcome for each site area that took part in a division run.
+    /// </summary>
+    internal class SiteAreaDivisionReport
+    {
+        private readonly List<SiteAreaDivisionOutcome> _outcomes = new List<SiteAreaDivisionOutcome>();
+
+        public IList<SiteAreaDivisionOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of small parts merged into neighbours over all areas, including areas that
+        /// ended up in one piece.
+        /// </summary>
+        public int JoinedPartCount { get; private set; }
+
+        /// <summary>
+        /// Oids of the site areas that ended with the given outcome.
+        /// </summary>
+        public IList<int> GetOids(SiteAreaDivisionOutcomeKind kind)
+        {
+            return _outcomes.Where(outcome => outcome.Kind == kind).
+                Select(outcome => outcome.SiteAreaOid).ToList();
+        }
+
+        public SiteAreaDivisionOutcome AddDividedArea(int siteAreaOid, string siteAreaId)
+        {
+            var outcome = new SiteAreaDivisionOutcome(siteAreaOid, siteAreaId, SiteAreaDivisionOutcomeKind.Divided);
+            _outcomes.Add(outcome);
+            return outcome;
+        }
+
+        public void AddLeftArea(int siteAreaOid, SiteAreaDivisionOutcomeKind reason)
+        {
+            _outcomes.Add(new SiteAreaDivisionOutcome(siteAreaOid, null, reason));
+        }
+
+        public void AddJoinedParts(int joinedPartCount)
+        {
+            JoinedPartCount += joinedPartCount;
+        }
+    }
+
+    /// <summary>
     /// Нарезает одну группу элементов по другой группе элементов
     /// </summary>
     internal class He7SingleSiteAreaDividerByElement
@@ -93,6 +212,12 @@
         public bool IsDividedByOverlappingDevisionElements { get; private set; }
 
         /// <summary>
+        /// Tells for each overlaid site area whether it was divided or why it was left. Null
+        /// before the first DivideAreas call, and complete only when that call returns normally.
+        /// </summary>
+        public SiteAreaDivisionReport Report { get; private set; }
+
+        /// <summary>
         /// Фабрика стратегй присвоения кодов из контейнера поодсборов.
         /// </summary>
         public IFogNamingStrategyFactory NamingStrategyFactory { get; set; }
@@ -111,6 +236,7 @@
             // half-built overlay behind.
             Validate();
             IsSiteAreaElementUpdated = false;
+            Report = new SiteAreaDivisionReport();
             // The three stages get weights 1, 2 and 2, so discovery covers a fifth of the bar and
             // each update stage two fifths; each CreateShareCoverer below takes the next share in
             // that order.
@@ -283,7 +409,7 @@
         #region Обновление слоя водосборов
 
         /// <summary>
-        /// Settles which areas will really be divided before any feature is written.
+        /// Drops the areas that can't be divided before any part is joined or written.
         /// </summary>
         private void UpdateDividedAreas(DividedSiteAreas dividedSiteAreas, IFogProgressBar progressBar)
         {
@@ -293,9 +419,9 @@
                 UpdateDivisionByOriginalAreas(dividedSiteAreas, subBar);
             using(var subBar = progressBar.CreateShareCoverer())
                 RemoveDuplicatedParts(dividedSiteAreas, subBar);
+            RemoveAreasWithinDivision(dividedSiteAreas);
             // The two flags set below are provisional; UpdateSiteAreasFeatureClass sets both again
-            // after it repeats the reload and the duplicate removal.
-            dividedSiteAreas.RemoveAreasWithinDevsionAreas();
+            // once small parts are joined and areas left in one piece are dropped.
             IsDividedByOverlappingDevisionElements = dividedSiteAreas.Any(dividedSiteArea => dividedSiteArea.IsDividedByOverlappingDevisionAreas);
             IsSiteAreaElementUpdated = dividedSiteAreas.Any();
         }
@@ -314,17 +440,28 @@
             using (IFogProgressBar subBar = progressBar.CreateShareCoverer())
                 UpdateDivisionByOriginalAreas(dividedSiteAreas, subBar);
 
-            IsSiteAreaElementUpdated = dividedSiteAreas.Any();
+            HashSet<int> overlappingOids;
             using (IFogProgressBar subBar = progressBar.CreateShareCoverer())
             {
                 RemoveDuplicatedParts(dividedSiteAreas, subBar);
-                IsDividedByOverlappingDevisionElements = dividedSiteAreas.Any(dividedSiteArea => dividedSiteArea.IsDividedByOverlappingDevisionAreas);
+                // Overlaps are noted before joining, because merged parts may no longer show them.
+                overlappingOids = new HashSet<int>(dividedSiteAreas.
+                    Where(dividedSiteArea => dividedSiteArea.IsDividedByOverlappingDevisionAreas).
+                    Select(dividedSiteArea => dividedSiteArea.Oid));
             }
 
             // Merging runs after duplicate removal, so small parts are joined only among the parts
-            // that will actually be written.
+            // that remain for writing.
             using(var subBar = progressBar.CreateShareCoverer())
                 JoinTooSmallPartsParts(dividedSiteAreas, subBar);
+            RemoveAreasLeftInOnePiece(dividedSiteAreas);
+
+            // Only now is it settled which areas are divided, so both flags get their final values
+            // here; with nothing left to divide the feature class is not edited.
+            IsSiteAreaElementUpdated = dividedSiteAreas.Any();
+            IsDividedByOverlappingDevisionElements = dividedSiteAreas.Any(dividedSiteArea => overlappingOids.Contains(dividedSiteArea.Oid));
+            if (!IsSiteAreaElementUpdated)
+                return;
 
             using(progressBar.CreateShareCoverer())
             {
@@ -347,6 +484,39 @@
             {
                 dividedSiteArea.RemoveDuplicatedParts();
                 progressBar.Step();
+            }
+        }
+
+        /// <summary>
+        /// Removes the areas lying within division features and reports each of them.
+        /// </summary>
+        private void RemoveAreasWithinDivision(DividedSiteAreas dividedSiteAreas)
+        {
+            // The set decides itself which areas to remove, so the removed ones are found by
+            // comparing its oids before and after.
+            var oidsBefore = dividedSiteAreas.Select(dividedSiteArea => dividedSiteArea.Oid).ToList();
+            dividedSiteAreas.RemoveAreasWithinDevsionAreas();
+            var remainingOids = new HashSet<int>(dividedSiteAreas.Select(dividedSiteArea => dividedSiteArea.Oid));
+            foreach (int oid in oidsBefore)
+            {
+                if (!remainingOids.Contains(oid))
+                    Report.AddLeftArea(oid, SiteAreaDivisionOutcomeKind.LeftWithinDevisionElement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the areas with fewer than two parts, so that their original features keep
+        /// their ids instead of being replaced by a copy under a generated one.
+        /// </summary>
+        private void RemoveAreasLeftInOnePiece(DividedSiteAreas dividedSiteAreas)
+        {
+            // The oids are listed first, because the set can't be changed while it is enumerated.
+            var undividedOids = dividedSiteAreas.Where(dividedSiteArea => dividedSiteArea.DevidedParts.Count < 2).
+                Select(dividedSiteArea => dividedSiteArea.Oid).ToList();
+            foreach (int oid in undividedOids)
+            {
+                dividedSiteAreas.RemoveForOid(oid);
+                Report.AddLeftArea(oid, SiteAreaDivisionOutcomeKind.LeftInOnePiece);
             }
         }
 
@@ -363,7 +533,9 @@
             progressBar.Initialize(null, dividedSiteAreas.Count());
             foreach (DividedSiteArea dividedArea in dividedSiteAreas)
             {
+                int partCountBefore = dividedArea.DevidedParts.Count;
                 joiner.JoinSmalls(dividedArea);
+                Report.AddJoinedParts(partCountBefore - dividedArea.DevidedParts.Count);
                 progressBar.Step();
             }
         }
@@ -400,8 +572,10 @@
                     var dividedSiteArea = dividedSiteAreas[feature.OID];
                     // A too-small area is removed from the set, so its original feature is neither
                     // deleted nor replaced.
-                    if(IsTooSmallToDivide(feature, dividedSiteArea))
+                    SiteAreaDivisionOutcomeKind? reasonTooSmall = FindReasonTooSmall(feature, dividedSiteArea);
+                    if(reasonTooSmall.HasValue)
                     {
+                        Report.AddLeftArea(feature.OID, reasonTooSmall.Value);
                         dividedSiteAreas.RemoveForOid(feature.OID);
                         continue;
                     }
@@ -410,52 +584,50 @@
             }
         }
 
-        private bool IsTooSmallToDivide(IFeature feature, DividedSiteArea dividedSiteArea)
-        {
-            // Zero or a negative minimum disables the check, and every area is divided.
+        /// <summary>
+        /// Returns why the area is too small to divide, or null when its size allows division.
+        /// </summary>
+        private SiteAreaDivisionOutcomeKind? FindReasonTooSmall(IFeature feature, DividedSiteArea dividedSiteArea)
+        {
+            // Zero or a negative minimum disables the check, and every area passes it.
             if(Parameters.MinimalArea <= 0)
-                return false;
-
-            double currentArea;
-            // Areas are compared in the calculation reference; when the factory codes differ, a
-            // projected copy is measured instead and its COM object is released right away.
-            if (feature.Shape.SpatialReference.FactoryCode == CalculationSpatialReference.FactoryCode)
-                currentArea = ((IArea)feature.Shape).Area;
-            else
-            {
-                IGeometry projectedGeometry = GeometryUtils.CopyAndProject(feature.Shape, CalculationSpatialReference);
-                currentArea = ((IArea)projectedGeometry).Area;
-                projectedGeometry.ReleaseComObject();
-            }
+                return null;
+
             // A whole area below the minimum is never divided.
-            if(currentArea < Parameters.MinimalArea)
-                return true;
+            if(GetCalculationArea(feature.Shape) < Parameters.MinimalArea)
+                return SiteAreaDivisionOutcomeKind.LeftAsTooSmall;
 
             // With no parts there is nothing to compare, so the size of the whole area alone
             // decides.
             if (dividedSiteArea.DevidedParts.Count == 0)
-                return false;
+                return null;
 
             // With MinimalArea 100 and a whole area of 150, parts of 60 and 90 make it too small,
             // while parts of 40 and 110 do not; a part of exactly 100 counts as small because the
             // test is strictly greater.
             foreach (var geometryAndCatchmentOid in dividedSiteArea.DevidedParts)
             {
-                double devidedPartArea;
-                if (geometryAndCatchmentOid.Geometry.SpatialReference.FactoryCode == CalculationSpatialReference.FactoryCode)
-                    devidedPartArea = ((IArea)geometryAndCatchmentOid.Geometry).Area;
-                else
-                {
-                    IGeometry projectedGeometry = GeometryUtils.CopyAndProject(geometryAndCatchmentOid.Geometry, CalculationSpatialReference);
-                    devidedPartArea = ((IArea)projectedGeometry).Area;
-                    projectedGeometry.ReleaseComObject();
-                }
-
-                if(devidedPartArea > Parameters.MinimalArea)
-                    return false; //есть как минимум одна из частей, которая не является маленькой
+                if(GetCalculationArea(geometryAndCatchmentOid.Geometry) > Parameters.MinimalArea)
+                    return null; //есть как минимум одна из частей, которая не является маленькой
             }
             // все части маленькие, значит такой участок считается "маленьким"
-            return true;
+            return SiteAreaDivisionOutcomeKind.LeftAsAllPartsTooSmall;
+        }
+
+        /// <summary>
+        /// Measures a geometry in the calculation reference.
+        /// </summary>
+        private double GetCalculationArea(IGeometry geometry)
+        {
+            if (geometry.SpatialReference.FactoryCode == CalculationSpatialReference.FactoryCode)
+                return ((IArea)geometry).Area;
+
+            // When the factory codes differ, a projected copy is measured instead and its COM
+            // object is released right away.
+            IGeometry projectedGeometry = GeometryUtils.CopyAndProject(geometry, CalculationSpatialReference);
+            double area = ((IArea)projectedGeometry).Area;
+            projectedGeometry.ReleaseComObject();
+            return area;
         }
 
         private void DeleteAreasToDivide(IEnumerable<DividedSiteArea > dividedSiteAreas)
@@ -491,6 +663,7 @@
                     // The generator restarts from the parent's ID, so the names of one area's
                     // parts are derived from that ID.
                     NamingStrategy.ResetGenerator(dividedSiteArea.Row.ID);
+                    SiteAreaDivisionOutcome outcome = Report.AddDividedArea(dividedSiteArea.Oid, dividedSiteArea.Row.ID);
                     
                     foreach (var geometryAndCatchmentOid in dividedSiteArea.DevidedParts)
                     {
@@ -528,6 +701,7 @@
                         string generatedName = NamingStrategy.GetIdForSplittingResult();
                         SiteAreaElement.SetRowValue(featureBuffer, SiteAreaElement.Fields.IDFieldName, generatedName);
                         cursor.InsertFeature(featureBuffer);
+                        outcome.AddPartId(generatedName);
                         
                     }
                 }
